When the twister hit sequence ends, the twister shadow is meant to fade out along with the sub-twisters. Today its renderer is switched off in the same frame in which the fades are started, so the shadow blinks out while the sub-twisters are still dissolving.

The shadow should stay drawn until its fade has run out and only then be switched off. It must still end up hidden in every case, including when its fade never reaches zero or the hit area is switched off partway through. The box move and the sub-twister fades should stay as they are.

The header says that the sequence ends by fading the sub-twisters and the shadow with ChangeAlpha. The end of TwisterHit does not let that happen for the shadow. Right after the last ChangeAlpha message, with no yield in between, it sets the shadow's renderer.enabled to false. A fade has to be spread over several frames to be seen, and the shadow is no longer drawn in any of them.

The cause is purely one of order in time. SendMessage returns as soon as the receiver's method returns, and a receiver that fades gradually has probably only started its work by then. The sub-twisters get no such switch-off here, so they can dissolve at their own pace, while the shadow beneath them pops out. That mismatch is what a player would notice.

The simplest cure would be to drop the switch-off and trust the fade. I don't want that, because the line guarantees that the shadow ends up not drawn, and a fade that stops slightly above zero would leave a faint patch on the ground. The other obvious cure is a fixed WaitForSeconds before the switch-off, in the style of the rest of the sequence. That bakes in a guess about how long the fade lasts, and the guess goes stale as soon as someone tunes the fade.

So I watch the shadow itself. After the messages go out, TwisterHit remembers the shadow's renderer in _fadingShadow and yields frame by frame while the material's alpha is above 0.01. Then it hides the shadow. A cap of 3 seconds bounds the wait, so a fade that never arrives, or one that doesn't act on the material colour, still ends with the shadow hidden.

Take a shadow that starts at alpha 1 and loses 0.02 per frame. Under the present lines the renderer goes off in the frame of the message, with alpha still at 1 or one step below. Under the new lines it is still drawn at 0.5 and at 0.02, since both are above 0.01, and it goes off when the loop next sees a value at or near 0. If the alpha is already 0 when the messages have been sent, the loop body never runs and the shadow is hidden at once, as now.

Reading the alpha needs some care. Many shaders keep their colour in _Color, but particle shaders commonly use _TintColor, and asking a material for a property it lacks logs an error. I check for each in turn and report 1 when neither exists. In that case the loop runs for the full 3 seconds and then hides the shadow, which is late but correct. I read sharedMaterial and not material, because material can create a fresh copy on first access. If the fading script were holding the earlier material, such a copy would cut the shadow off from its own fade.

Spreading the ending over frames opens two situations that could not arise before. First, the fade may destroy the shadow object when it finishes. The loop therefore tests _fadingShadow before each read, and HideShadow tests it before touching enabled. Unity's comparison treats a destroyed renderer as null, so both simply stop there.

Second, deactivating the object that carries this component kills its coroutines, and then the switch-off after the loop would never run. The stage scene attaches TwisterHitArea to its twister event trigger, and a trigger is the sort of object that may well be turned off once it has fired. OnDisable therefore calls HideShadow, which acts only while a fade is being watched, because _fadingShadow is null at all other times. If only the component is disabled, the coroutine keeps going, finds _fadingShadow cleared and leaves the loop quietly.

Nothing changes for whoever triggers the hit. The new members are private, nothing has to be set in the inspector, and TwisterHitState is still set to 1 as the first step of TwisterHit. The coroutine does live longer, by at most about 3 seconds, but the extra time comes after every message has been sent, so neither the box move nor the sub-twister fades are delayed. The header should say when the shadow is switched off, since that is now a deliberate part of the ending.

A play-mode test should pin down that the shadow's renderer is still enabled one frame after the fades begin, and that it is disabled once the alpha reaches 0. It should also cover a shadow whose alpha never moves, which must be hidden after about 3 seconds, and a hit area deactivated in mid-fade, which must hide the shadow straight away. The one figure to check against the real scene is the 3-second cap, because a fade longer than that would still be cut short.

@@ -1,7 +1,8 @@
 /*
  * Plays the twister hit sequence once when CallAnimation arrives. It runs the main twister's three
  * clips, then the second and third twisters, 2.6 s in all. Afterwards it moves OnuleBox through
- * SetOnulePos and fades the sub-twisters and shadow with ChangeAlpha.
+ * SetOnulePos and fades the sub-twisters and shadow with ChangeAlpha. The shadow's renderer is
+ * switched off only when its fade has run out.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,21 @@
 	GameObject _twisterShadow;
 	GameObject _subTwister2;
 	GameObject _subTwister3;
+
+	/// <summary>
+	/// The shadow counts as faded out at this alpha or below.
+	/// </summary>
+	const float ShadowClearAlpha = 0.01f;
+
+	/// <summary>
+	/// Longest time in seconds to wait for the shadow's fade before hiding it anyway.
+	/// </summary>
+	const float ShadowFadeLimit = 3.0f;
+
+	/// <summary>
+	/// The shadow's renderer while its fade is being watched, null at all other times.
+	/// </summary>
+	Renderer _fadingShadow;
 
 	/// <summary>
 	/// Starts at 0; TwisterHit sets it to 1 before its first wait, so any later CallAnimation
@@ -55,6 +71,12 @@
 
 		onule = GameObject.FindWithTag ("OnuleBox");
 	}
+
+	// Deactivating this object stops TwisterHit, so a shadow still fading is hidden here.
+	void OnDisable(){
+
+		HideShadow ();
+	}
 	
 
 
@@ -76,6 +98,35 @@
 	}
 
 
+
+	void HideShadow(){
+
+		// The fade may have destroyed the shadow by now.
+		if (_fadingShadow != null) {
+
+			_fadingShadow.enabled = false;
+		}
+
+		_fadingShadow = null;
+	}
+
+	float ShadowAlpha(){
+
+		// sharedMaterial, because material could make a copy that the fade does not reach.
+		Material shadowMaterial = _fadingShadow.sharedMaterial;
+
+		if (shadowMaterial.HasProperty ("_Color")) {
+
+			return shadowMaterial.GetColor ("_Color").a;
+		}
+
+		if (shadowMaterial.HasProperty ("_TintColor")) {
+
+			return shadowMaterial.GetColor ("_TintColor").a;
+		}
+
+		return 1.0f;
+	}
 
 	IEnumerator TwisterHit(){
 
@@ -116,7 +167,16 @@
 		_subTwister3.SendMessage ("ChangeAlpha", SendMessageOptions.DontRequireReceiver);
 
 
-		_twisterShadow.transform.renderer.enabled = false;
+		// Keep the shadow drawn until its fade is over, then switch it off.
+		_fadingShadow = _twisterShadow.transform.renderer;
+		float fadeDeadline = Time.time + ShadowFadeLimit;
+
+		while (_fadingShadow != null && Time.time < fadeDeadline && ShadowAlpha () > ShadowClearAlpha) {
+
+			yield return null;
+		}
+
+		HideShadow ();
 
 
 
